The display options on the settings object do nothing outside the editor. ForceFullscreen, ForceAlwaysMaximized and showCursor can be ticked in the inspector, but no code reads them. The fullscreen start-up routine is never actually run, and all it would do is wait one second. On a kiosk-style desktop build, the player can start windowed, show the mouse cursor, or get shrunk or switched out of fullscreen with nothing to restore it. The desktop player should honour these three settings shortly after start and keep holding them while it runs. Editor and mobile behaviour stay as they are.

Today Start sets the sleep timeout, looks up the sun light, and then branches on Application.isEditor. In the editor it switches ForceFullscreen off. Otherwise it calls StartFull() as a plain method. StartFull is an iterator, so calling it without StartCoroutine only builds an enumerator object and throws it away. Not even the one-second wait runs. Even if it did run, its body is only that wait. Update is empty. setWindowActive returns true and does nothing else. The three inspector booleans ForceFullscreen, ForceAlwaysMaximized and showCursor are written in the editor branch at most and read nowhere. In a built player, the window mode and cursor come only from the player's launch settings.

What I want is a real window policy for desktop players. One second after start, the player applies the three settings. After that it rechecks them at a fixed interval, so a window that someone drags smaller, or that drops out of fullscreen through a key combination, gets put back. On Android, which the static isAndroid flag points to, and on any other non-desktop platform, none of this should run. The editor also stays untouched, as it is now.

The entry point is already there: Start calls StartFull outside the editor, so I wrap that call in StartCoroutine. The wait of one second stays, because window changes made in the very first frames are often overridden while the player is still creating its window. After the wait, StartFull checks a small static helper that compares Application.platform with the Windows, macOS and Linux player values. If the platform is none of those, the coroutine ends and nothing changes. On a desktop player it applies showCursor through Cursor.visible and then sets up the window.

The natural home for the actual enforcement is setWindowActive. Its name already describes it and it currently returns a fixed true. I rewrite it so it applies the cursor setting and the window mode. It returns true when everything already matched and false when it had to change something. Nothing calls it today, so the return value is free to carry that meaning. The comment above GetForegroundWindow says "these helpers" return fixed values and touch no window. That would now read as if it covered setWindowActive too, so I narrow it to the two stubs and say that setWindowActive is the one that acts.

For ForceFullscreen, the rule is simple. If Screen.fullScreen is false, call Screen.SetResolution with the width and height of Screen.currentResolution and fullscreen true. I deliberately do not force the desktop resolution when the player is already fullscreen at some other size. Someone may have picked that size on purpose at launch, and fighting it every interval would be worse than the current behaviour.

ForceAlwaysMaximized without ForceFullscreen is harder. A windowed player asked for the full desktop size usually gets clamped by the title bar and taskbar. If I then compared the window against the desktop size, the check would fail every interval and resize forever. So StartFull asks once for a windowed desktop-sized window. The first windowed pass of setWindowActive records whatever Screen.width and Screen.height the window actually got as the maximized size. Later passes restore that recorded size only if the window is smaller in either dimension. Restoring to a size the OS has already granted cannot loop. If the window is fullscreen while only ForceAlwaysMaximized is set, it already covers the desktop, so nothing happens.

Update gets the periodic check. It does nothing until StartFull has finished the first application on a desktop player, which a private flag marks. After that it compares Time.realtimeSinceStartup with the next due time. When the time is due, it moves the due time forward by a public windowCheckInterval, defaulting to two seconds, and calls setWindowActive. I use realtimeSinceStartup rather than Time.time so a paused game with timeScale 0 still gets its window restored. I check at an interval rather than every frame because the checks, and especially SetResolution, do not need to run sixty times a second. An interval of zero or below simply means checking every frame, which is harmless. Because Update calls setWindowActive each time, a change to showCursor in the inspector during play also takes effect at the next check. That matches how OnGUI already mirrors drawGUI.

Here is an example. On a 1920 by 1080 desktop, the player launches windowed at 1280 by 720 with ForceFullscreen ticked. Under the present lines it stays at 1280 by 720 windowed with whatever cursor state the launch gave it. Under the new lines, one second after Start it calls SetResolution(1920, 1080, true) and sets Cursor.visible to showCursor. If it later leaves fullscreen, it goes back within about two seconds.

A second example has ForceFullscreen off and ForceAlwaysMaximized on. StartFull requests 1920 by 1080 windowed. Suppose the OS grants 1920 by 1017, which is only an illustration since the real value depends on the window chrome. The first check records 1920 by 1017. If someone later drags the window to 1000 by 600, the next check restores 1920 by 1017. Today the window just stays at 1000 by 600.

Edge cases follow from the guards. In the editor, ForceFullscreen is still cleared and the coroutine is never started, so the editor game view is never resized. On Android the platform helper returns false, the checks flag stays false, and Update returns at once, so mobile builds behave as before apart from one extra comparison per frame. The hwnd field and the two window stubs stay exactly as they are. Nothing outside the class reads the inspector fields I now honour. Callers use only the static fields and the prize queries, and none of those change.

The header comment at the top describes what Start and OnGUI do. It needs one more sentence saying that a desktop player applies the window settings after one second and that Update re-applies them at an interval, so the summary stays true.

A test should pin down a few things. In a desktop build with ForceFullscreen on, a windowed start ends up fullscreen after the delay and returns to fullscreen after being toggled out. With only ForceAlwaysMaximized on, a shrunk window returns to the first recorded size and is not resized again while it keeps that size. In the editor and on Android, Screen.SetResolution is never called and the cursor is left alone.

@@ -1,7 +1,9 @@
 /*
  * Global configuration held mostly in static fields so any code can read it without a reference.
  * Awake sets isAndroid and stores the instance. Start keeps the screen awake and turns off
- * ForceFullscreen in the editor. OnGUI mirrors the inspector's drawGUI flag into the static
+ * ForceFullscreen in the editor. In a desktop player the window settings (ForceFullscreen,
+ * ForceAlwaysMaximized, showCursor) are applied one second after Start, and Update re-applies
+ * them every windowCheckInterval seconds. OnGUI mirrors the inspector's drawGUI flag into the static
  * DrawGUI on every GUI pass. The prize-related checks read checkboxes through Dict.
  */
 using System.Collections;
@@ -57,6 +59,16 @@
 
     private int hwnd = -1;
 
+    /// <summary>
+    /// Seconds between two checks of the window state in Update (desktop players only).
+    /// </summary>
+    public float windowCheckInterval = 2f;
+
+    private bool windowChecksActive = false;
+    private float nextWindowCheck = 0f;
+    private int maximizedWidth = -1;
+    private int maximizedHeight = -1;
+
     void Awake() {
         isAndroid = true;
         me = this;
@@ -85,16 +97,35 @@
         if (Application.isEditor) {
             ForceFullscreen = false;
         } else {
-            StartFull();
+            StartCoroutine(StartFull());
 	    }
     }
 
     private IEnumerator StartFull() {
         yield return new WaitForSeconds(1);
+        if (!IsDesktopPlayer()) {
+            yield break;
+        }
+        Cursor.visible = showCursor;
+        if (!ForceFullscreen && ForceAlwaysMaximized && !Screen.fullScreen) {
+            // Ask once for the whole desktop; the first check records what the window was granted.
+            Resolution desktop = Screen.currentResolution;
+            Screen.SetResolution(desktop.width, desktop.height, false);
+        } else {
+            setWindowActive();
+        }
+        windowChecksActive = true;
+        nextWindowCheck = Time.realtimeSinceStartup + windowCheckInterval;
+    }
+
+    static bool IsDesktopPlayer() {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.OSXPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer;
     }
 
     /// <summary>
-    /// These helpers return fixed values and touch no window.
+    /// These two helpers return fixed values and touch no window; setWindowActive applies the window settings.
     /// </summary>
     static int GetForegroundWindow() {
         return 0;
@@ -104,12 +135,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies showCursor, ForceFullscreen and ForceAlwaysMaximized to the player window.
+    /// Returns true when the window already matched the settings, false when something was changed.
+    /// </summary>
     bool setWindowActive() {
-        return true;
+        bool unchanged = true;
+        if (Cursor.visible != showCursor) {
+            Cursor.visible = showCursor;
+            unchanged = false;
+        }
+        if (ForceFullscreen) {
+            if (!Screen.fullScreen) {
+                Resolution desktop = Screen.currentResolution;
+                Screen.SetResolution(desktop.width, desktop.height, true);
+                unchanged = false;
+            }
+        } else if (ForceAlwaysMaximized && !Screen.fullScreen) {
+            if (maximizedWidth < 0) {
+                // The first windowed pass only records the size the window was granted.
+                maximizedWidth = Screen.width;
+                maximizedHeight = Screen.height;
+            } else if (Screen.width < maximizedWidth || Screen.height < maximizedHeight) {
+                Screen.SetResolution(maximizedWidth, maximizedHeight, false);
+                unchanged = false;
+            }
+        }
+        return unchanged;
     }
 
     void Update() {
-
+        if (!windowChecksActive || Time.realtimeSinceStartup < nextWindowCheck) {
+            return;
+        }
+        nextWindowCheck = Time.realtimeSinceStartup + windowCheckInterval;
+        setWindowActive();
     }
     /// <summary>
     /// Copied on every GUI pass, so a change in the inspector reaches DrawGUI by the next OnGUI.
